The keys wizard list stops at the first hundred matches and gives no sign that it has done so. With a short text such as a single letter, Down, Page Down and the mouse all end at the hundredth row, so a match further on can be neither seen nor chosen without typing more of its code.

Every match should be reachable from the list, by keyboard and by mouse, while the wizard still opens quickly. The user should also see how many matches there are, and be told when there are none.

The limit sits in FillList. It searches for the trimmed text and then loops with the condition i < rows.Count && i < MaxVisibleRows, where the constant is 100. The list of found rows is a local variable, so once the loop ends everything past index 99 is forgotten. Nothing in the method tells the user that anything was dropped, and a list with exactly a hundred matches looks the same as one with a thousand.

The keyboard handling inherits that limit. MoveSelection clamps its target to listView.Items.Count - 1, which is correct for the rows that are present but treats the end of the list as the end of the matches. Pressing Down on the last shown row simply selects that row again. The user has to guess that typing another character might bring up what is missing.

The wizard opens on a single typed key, and that is where the limit matters most, because one character is the least selective text there can be. MainForm.Information.cs opens it with a security type filter and no row filter, so its searches are probably among the broadest. The callers that restrict Value and Value3 probably meet the limit less often.

Raising the constant is the obvious small fix, but I don't want it. It only moves the silent cut to another number, and it makes every keystroke build more ListViewItem objects, most of which nobody looks at. The limit does a useful job in keeping the fill cheap, so I keep a hundred as the size of a page and drop it as a ceiling.

Virtual mode on the ListView is the other candidate. It would show every match without building items up front, but in that mode the SelectedItems collection cannot be used, Items.Clear is not allowed, and selecting an index has no effect before the control has a handle. FillList can run before the dialog is shown, when the first key goes into the text box, so its initial selection would need separate treatment. Adding ordinary items page by page leaves the existing selection code valid.

So the found rows become a field, m_Rows, and one method, ShowRows, is responsible for extending the list. It takes the number of rows that must be present, rounds that up to whole pages, caps it at the number of matches and appends only the difference. Existing items are never rebuilt, so the selection and the scroll position survive. FillList clears the list and asks for the first page, which gives the same opening rows as today.

Take 250 matches with the selection at index 99, and Down pressed in the text box. Today the target is 100, the clamp returns 99 and nothing moves. With the new lines MoveSelection asks for 101 rows, (101 + 99) / 100 * 100 gives 200, a hundred items are appended and index 100 is selected. Moving on past index 199 asks for 201 rows, which rounds to 300 and is capped at 250.

Page Down shows the same thing with a partial step. From index 95 the target is 105, which today is pulled back to 99. Under the new lines 106 rows are needed, the list grows to 200 and index 105 is selected. Going upwards needs nothing: from index 0 with Page Up the requested count is -9, the integer arithmetic rounds it to 0, no row is added and the clamp to 0 still applies.

The list has its own key handling when it holds the focus, and it moves the selection itself after KeyDown. There I only make sure the rows exist before the control acts: one further row for Down, PageStep rows for Page Down, and all matches for End. The control's own page may be somewhat longer than ten rows, in which case one press can stop at the last shown row and the next press carries on. That seems acceptable, since nothing becomes unreachable.

The text box currently hands its remaining keys to listView_KeyDown. If I put End into that handler and left the call as it is, pressing End to move the caret would load every match. I therefore split off the Enter and Escape handling into ChooseOrCancel and let both controls use it. End in the text box then stays a caret key, and choosing and cancelling work as they do now.

For the mouse I want two ways on. Turning the wheel down while the last shown row is already in view appends the next page, and because the handler runs before the control scrolls, the same turn can move into the new rows. The other way is a line under the list that can be clicked. It appends a page and scrolls to its first row, and it leaves the selection alone because looking further is not the same as picking something.

That line also answers the question of how much there is. With 250 matches it first reads "100 / 250 条，点击显示更多", and once everything is listed it reads "共 250 条". No match gives a plain message, and an empty text leaves the line blank, since nothing has been asked yet. I use a Label and not a LinkLabel because a Label never takes the focus, so typing continues after a click and no extra control needs Escape handling.

The layout has to make room for it. The label docks to the bottom at a height of 20, and I raise the client height from 280 to 300 so that the list itself keeps its space. The label is added after the list, which is docked to fill, so docking reserves its strip first. The form becomes slightly taller, and where it is placed by its own Height that follows automatically.

Search keeps its signature, its rows and their order, which matters because InformationTests.cs calls it directly. A test of the new behaviour should pin the boundaries: exactly 100 matches must show the total with no offer of more, 101 must offer one more page holding a single row, and Down from index 99 must land on index 100. It should also check that a new text starts again at the first page, and that End in the text box adds no rows.

@@ -12,14 +12,21 @@
    /// text box and lists the keys-wizard rows (Caches KeyGhost table, plus the chart indicator
    /// list) whose code (Value2) or spelling letters (Spell) begin with the text, whose Type is in
    /// the filters and which match the row filter. Enter or a double click chooses the selected
-   /// row, Escape cancels.
+   /// row, Escape cancels. The matches are listed a page at a time: moving or scrolling past the
+   /// last listed row, or a click on the line below the list, adds the next page. That line also
+   /// tells how many matches there are.
    /// </summary>
    public class KeysWizard : Form
    {
       /// <summary>
-      /// The list shows at most this many matches, the shortest codes first.
-      /// </summary>
-      private const int MaxVisibleRows = 100;
+      /// The list grows by this many matches at a time, in the order Search returns them.
+      /// </summary>
+      private const int RowsPerPage = 100;
+
+      /// <summary>
+      /// Page Up / Page Down in the text box move the selection by this many rows.
+      /// </summary>
+      private const int PageStep = 10;
 
       private const string SortExpression = "CodeLength asc, Value2 asc";
 
@@ -33,10 +40,16 @@
       private ListView listView;
       private ColumnHeader columnCode;
       private ColumnHeader columnName;
+      private Label labelStatus;
 
       private readonly KeysWizardFilters m_Filters;
       private readonly string m_RowFilter;
       private KeysWizardResult m_Result = new KeysWizardResult();
+
+      /// <summary>
+      /// Every match for the typed text; the list holds the first of them, in the same order.
+      /// </summary>
+      private List<DataRow> m_Rows = new List<DataRow>();
 
       private KeysWizard( KeysWizardFilters filters, string rowFilter )
       {
@@ -186,18 +199,15 @@
          textBox.Select( textBox.Text.Length, 0 );
       }
 
+      /// <summary>
+      /// Searches for the typed text and starts the list again with the first page of matches.
+      /// </summary>
       private void FillList()
       {
+         m_Rows = Search( textBox.Text.Trim(), m_Filters, m_RowFilter );
          listView.BeginUpdate();
          listView.Items.Clear();
-         List<DataRow> rows = Search( textBox.Text.Trim(), m_Filters, m_RowFilter );
-         for ( int i = 0; i < rows.Count && i < MaxVisibleRows; i++ )
-         {
-            ListViewItem item = new ListViewItem( string.Empty + rows[i]["Value2"] );
-            item.SubItems.Add( string.Empty + rows[i]["Name"] );
-            item.Tag = rows[i];
-            listView.Items.Add( item );
-         }
+         ShowRows( RowsPerPage );
          if ( listView.Items.Count > 0 )
          {
             listView.Items[0].Selected = true;
@@ -206,14 +216,78 @@
          listView.EndUpdate();
       }
 
+      /// <summary>
+      /// Adds whole pages of matches until the list holds at least count rows or every match.
+      /// The rows already listed stay as they are, and so does the selection.
+      /// </summary>
+      private void ShowRows( int count )
+      {
+         int shown = listView.Items.Count;
+         int wanted = Math.Min( m_Rows.Count, ( count + RowsPerPage - 1 ) / RowsPerPage * RowsPerPage );
+         if ( wanted > shown )
+         {
+            ListViewItem[] items = new ListViewItem[wanted - shown];
+            for ( int i = 0; i < items.Length; i++ )
+            {
+               DataRow row = m_Rows[shown + i];
+               items[i] = new ListViewItem( string.Empty + row["Value2"] );
+               items[i].SubItems.Add( string.Empty + row["Name"] );
+               items[i].Tag = row;
+            }
+            listView.BeginUpdate();
+            listView.Items.AddRange( items );
+            listView.EndUpdate();
+         }
+         UpdateStatus();
+      }
+
+      /// <summary>
+      /// The line below the list: the number of matches and, while some are not listed yet, the
+      /// number listed and the offer to show more. Empty while nothing is typed.
+      /// </summary>
+      private void UpdateStatus()
+      {
+         int shown = listView.Items.Count;
+         bool more = shown < m_Rows.Count;
+         if ( textBox.Text.Trim().Length == 0 )
+         {
+            labelStatus.Text = string.Empty;
+         }
+         else if ( m_Rows.Count == 0 )
+         {
+            labelStatus.Text = "没有匹配的记录";
+         }
+         else if ( more )
+         {
+            labelStatus.Text = string.Format( "{0} / {1} 条，点击显示更多", shown, m_Rows.Count );
+         }
+         else
+         {
+            labelStatus.Text = string.Format( "共 {0} 条", m_Rows.Count );
+         }
+         labelStatus.Cursor = more ? Cursors.Hand : Cursors.Default;
+      }
+
+      /// <summary>
+      /// The index of the selected row, -1 without one.
+      /// </summary>
+      private int SelectedIndex()
+      {
+         return listView.SelectedIndices.Count > 0 ? listView.SelectedIndices[0] : -1;
+      }
+
+      /// <summary>
+      /// Moves the selection by step rows, adding the matches it needs to get there.
+      /// </summary>
       private void MoveSelection( int step )
       {
          if ( listView.Items.Count == 0 )
          {
             return;
          }
-         int index = listView.SelectedIndices.Count > 0 ? listView.SelectedIndices[0] : -1;
-         index = Math.Max( 0, Math.Min( listView.Items.Count - 1, index + step ) );
+         int index = SelectedIndex() + step;
+         ShowRows( index + 1 );
+         index = Math.Max( 0, Math.Min( listView.Items.Count - 1, index ) );
          listView.Items[index].Selected = true;
          listView.Items[index].Focused = true;
          listView.EnsureVisible( index );
@@ -240,7 +314,7 @@
       /// </summary>
       private void textBox_KeyDown( object sender, KeyEventArgs e )
       {
-         int step = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.PageUp ? -10 : e.KeyCode == Keys.PageDown ? 10 : 0;
+         int step = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.PageUp ? -PageStep : e.KeyCode == Keys.PageDown ? PageStep : 0;
          if ( step != 0 )
          {
             MoveSelection( step );
@@ -248,11 +322,37 @@
          }
          else
          {
-            listView_KeyDown( sender, e );
-         }
-      }
-
+            ChooseOrCancel( e );
+         }
+      }
+
+      /// <summary>
+      /// The list moves its selection itself after this event, so the matches the key leads to
+      /// only have to be added before; End leads to the last match of all.
+      /// </summary>
       private void listView_KeyDown( object sender, KeyEventArgs e )
+      {
+         switch ( e.KeyCode )
+         {
+            case Keys.Down:
+               ShowRows( SelectedIndex() + 2 );
+               break;
+            case Keys.PageDown:
+               ShowRows( SelectedIndex() + PageStep + 1 );
+               break;
+            case Keys.End:
+               ShowRows( m_Rows.Count );
+               break;
+            default:
+               ChooseOrCancel( e );
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Enter and Escape, the same in the text box and in the list.
+      /// </summary>
+      private void ChooseOrCancel( KeyEventArgs e )
       {
          switch ( e.KeyCode )
          {
@@ -264,6 +364,31 @@
                DialogResult = DialogResult.Cancel;
                e.Handled = true;
                break;
+         }
+      }
+
+      /// <summary>
+      /// Scrolling down with the last listed row in view adds the next page.
+      /// </summary>
+      private void listView_MouseWheel( object sender, MouseEventArgs e )
+      {
+         int shown = listView.Items.Count;
+         if ( e.Delta < 0 && shown > 0 && listView.GetItemRect( shown - 1 ).Top < listView.ClientSize.Height )
+         {
+            ShowRows( shown + 1 );
+         }
+      }
+
+      /// <summary>
+      /// Adds the next page and scrolls to its first row; the selection stays.
+      /// </summary>
+      private void labelStatus_Click( object sender, EventArgs e )
+      {
+         int shown = listView.Items.Count;
+         ShowRows( shown + 1 );
+         if ( listView.Items.Count > shown )
+         {
+            listView.EnsureVisible( shown );
          }
       }
 
@@ -278,6 +403,7 @@
          this.listView = new ListView();
          this.columnCode = new ColumnHeader();
          this.columnName = new ColumnHeader();
+         this.labelStatus = new Label();
          this.SuspendLayout();
          // 
          // textBox
@@ -304,11 +430,22 @@
          this.listView.View = View.Details;
          this.listView.KeyDown += new KeyEventHandler( this.listView_KeyDown );
          this.listView.DoubleClick += new EventHandler( this.listView_DoubleClick );
+         this.listView.MouseWheel += new MouseEventHandler( this.listView_MouseWheel );
+         // 
+         // labelStatus
+         // 
+         this.labelStatus.Dock = DockStyle.Bottom;
+         this.labelStatus.Height = 20;
+         this.labelStatus.Name = "labelStatus";
+         this.labelStatus.TabIndex = 2;
+         this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+         this.labelStatus.Click += new EventHandler( this.labelStatus_Click );
          // 
          // KeysWizard
          // 
-         this.ClientSize = new Size( 240, 280 );
+         this.ClientSize = new Size( 240, 300 );
          this.Controls.Add( this.listView );
+         this.Controls.Add( this.labelStatus );
          this.Controls.Add( this.textBox );
          this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
          this.MaximizeBox = false;
